SetRandom on PorterEndpointParamsDomDisk_SR leaves it to chance whether BasePath is null or filled, so round-trip checks cannot aim at either written form. Callers should be able to ask for one state, or leave it open, while plain SetRandom(rand) keeps producing what it does today.

SetRandom first takes DataPoolIdentifier from NextUInt64, then draws an integer with rand.Next and uses its parity to decide whether BasePath is present. The only input is the Random, so a caller has no say in that decision. This matters because BasePath is written as a 0 or 1 flag, with the path following only when the flag is 1. The two states therefore give differently shaped output. Someone who wants to exercise one shape has to hunt for a suitable seed or call repeatedly until it turns up.

I add a second SetRandom that also takes a nullable bool: true asks for a path, false asks for none, and null keeps the random choice. The existing override passes null. A plain bool would be tidier, but then the override would have to draw the parity before handing over, ahead of the DataPoolIdentifier draw. That would change every object produced from a given seed. With the nullable form, both draws stay in their present order. I also avoid an optional argument, so that one-argument calls plainly keep resolving to the override. The parameter classes that hold a DomDiskParams call SetRandom(rand) on it and need no change.

Suppose the parity draw yields 8. Today 8 % 2 is 0, BasePath_isNotNull is false and BasePath ends up null; a draw of 7 makes it true and a new RepPath_SR is filled. Under the new lines, null gives exactly those results. Passing true makes BasePath_isNotNull true whatever the generator would have produced, and passing false makes it false.

When the state is chosen, the parity integer is not drawn at all. The same seed can therefore give different later values than an open choice, even if both end in the same state; I accept that, since only the one-argument form has existing results to preserve. A test should pin down that true always leaves BasePath non-null and false always leaves it null over several seeds, including on an instance that was previously in the other state. It should also check that SetRandom(rand) and a null choice give equal objects from equal seeds. The file's opening comment gains a sentence about the choice.

@@ -4,7 +4,8 @@
  * Serialize and Deserialize. The optional BasePath is written as a 0 or 1 flag, followed by the
  * path only when the flag is 1, so the reader knows whether a nested object follows. CompareTo,
  * GetHashCode, ToString and SetRandom walk the members in the same order and treat a null BasePath
- * as its own state. Path is never tested for null, so it must always be set.
+ * as its own state. Path is never tested for null, so it must always be set. A caller of SetRandom
+ * may choose whether BasePath is present, so that either written form can be produced on demand.
  */
 using System;
 using System.Text;
@@ -192,10 +193,20 @@
     /// <inheritdoc />
     public override void SetRandom(Random rand)
     {
+        SetRandom(rand, null);
+    }
+
+    /// <summary>
+    /// Fills the members with random values and lets the caller choose the state of BasePath:
+    /// true gives a random path, false gives null, and null leaves the choice to rand.
+    /// </summary>
+    public void SetRandom(Random rand, bool? withBasePath)
+    {
         DataPoolIdentifier = NextUInt64(rand);
-        // BasePath becomes null or a random path depending on the parity of a random integer, so
-        // each state occurs about half the time.
-        var BasePath_isNotNull = (rand.Next(0, Int32.MaxValue) % 2) != 0;
+        // Without a choice by the caller, BasePath becomes null or a random path depending on the
+        // parity of a random integer, so each state occurs about half the time. The integer is
+        // drawn only in that case.
+        var BasePath_isNotNull = withBasePath ?? ((rand.Next(0, Int32.MaxValue) % 2) != 0);
         if(BasePath_isNotNull) {
             BasePath = new RepPath_SR();
             BasePath.SetRandom(rand);
